A bonus that is about to expire blinks at one fixed rhythm from the first warning until it vanishes. The player can see that time is running out, but not whether there are three seconds left or half a second, so it is hard to judge if a run for the bonus is worth it. The blink should start at today's pace and get steadily faster over the warning period, staying at its fastest if the bonus lingers. Designers should be able to tune the pace and the speed-up per bonus in the inspector, and to keep a steady blink.

The blink today is two methods that schedule each other. HideRenderer switches the mesh off and asks for ShowRenderer after 0.2 s, and ShowRenderer switches it on and asks for HideRenderer after 0.4 s. Both delays are literals, so every cycle lasts 0.6 s no matter how long the warning has been running. That is the whole cause of the problem: nothing in the blink knows how far along it is.

What the blink lacks is a reference point in time. StartBlink is the natural place to take it, because its guard lets only the first call through. The comment there says BonusDrop calls it on every frame, so the moment has to be recorded after the guard. Recorded before it, the start would move forward each frame and the blink would never speed up at all.

The caller starts the blink 3.0 s before dropBonusPeriod runs out and takes no other part in it. I therefore use 3.0 s as the default length of the speed-up, so the fastest blinking falls at the end of the warning. Having the caller pass in the remaining time would be more exact, but it changes the contract of StartBlink for something the model can work out itself. The price is that the two values of three seconds must be kept in step by hand, and the comment beside the settings says so.

For the clock I take Time.time. Invoke counts in scaled time, so measuring the elapsed part in the same time keeps the delays and their shrinking consistent when the game is slowed down. Unscaled time would let the blink reach its top speed during a slow-motion stretch while the delays themselves were still being stretched. The caller's curTime probably follows scaled time too, though that still has to be checked. If it does not, the fastest phase would arrive a little early or late, and nothing worse.

The delay calculation goes into one helper, BlinkDelay, which both methods use. It turns the elapsed time into a progress from 0 to 1, maps that onto a factor from 1 down to blinkFinalScale, and multiplies the base delay by it. One factor for both phases keeps the proportion of one part hidden to two parts shown, so the bonus stays as readable as it is now while the rhythm tightens. Separate end values for each phase would give more freedom, but also two more numbers for designers to keep in balance.

With the defaults, the first call happens in the same frame as StartBlink, so progress is 0 and the mesh is hidden for 0.2 s, exactly as at present. A phase that begins 1.5 s into the warning has progress 0.5 and a factor of 0.65, which gives 0.13 s hidden or 0.26 s shown, where the present lines still give 0.2 s and 0.4 s. From 3.0 s on the factor is 0.3, so the phases last 0.06 s and 0.12 s and a full cycle takes 0.18 s instead of 0.6 s.

Added up over the warning, the difference is easy to see. Leaving frame rounding aside, the fixed rhythm hides the mesh at 0, 0.6, 1.2, 1.8 and 2.4 s, which is five times in three seconds. The new rhythm hides it nine times, with the second time at about 0.58 s and the last at about 2.95 s. It begins almost as before and becomes clearly urgent near the end, without a sudden jump in between.

Two edges need care in the helper. A speed-up time of zero would divide by zero, so that value returns the base delay directly and doubles as the switch for a steady blink. With the base times at 0.2 s and 0.4 s, that gives precisely today's rhythm. The other edge is a bonus that outlives the speed-up, and clamping the progress holds it at the fastest pace instead of letting the factor fall below its final value and on towards zero.

There is also a lower limit on each phase. Delays close to one frame are rounded up to the next frame, so the blink turns into uneven flicker that depends on the frame rate. I hold each phase at 0.05 s or more through a constant. The default phases never reach it, since the shortest is 0.06 s, but a designer who combines a short base time with a small final scale would. The ranges on the inspector fields keep out negative values and a scale above 1, which would slow the blink down.

The names HideRenderer and ShowRenderer have to stay as they are, because they are passed to Invoke as strings and the compiler would not notice a mismatch. The chain still has a single pending call at a time, so the way Hide stops the blinking needs no attention. A component created from code takes the new defaults from the field initialisers, so a caller that only sets kind and shadow gets the accelerating blink without doing anything.

A play mode test should pin three things. The first hidden phase still lasts about 0.2 s, a phase that begins after the speed-up time lasts about 0.06 s hidden, and a speed-up time of zero keeps 0.2 s and 0.4 s throughout. It should also call StartBlink on every frame, as the game does, because that is what would expose a start time taken in the wrong place. Tolerances need to allow for at least a frame on each phase.

@@ -2,6 +2,8 @@
  * Shows a spinning bonus mesh that drops from height 4 to 0.3 and then bobs between 0.6 and 0.4
  * through tweens chained in showTween. Hide kills that chain, stops any blinking and shrinks the
  * object to zero. When the shrink finishes, it raises OnHideComplete.
+ * StartBlink warns that the bonus is about to expire: the mesh blinks slowly at first and then
+ * faster and faster, until blinkRampTime has passed and the blink stays at its fastest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +19,35 @@
 
     public TrainShadow shadow;
 
+    // No blink phase gets shorter than this. Phases close to one frame would turn the blink into
+    // flicker that depends on the frame rate.
+    const float MinBlinkDelay = 0.05f;
+
+    [Header("Expiry blink")]
+    [Tooltip("Seconds the mesh is hidden in each cycle when the blink starts.")]
+    [Range(0.05f, 1.0f)]
+    public float blinkHiddenTime = 0.2f;
+
+    [Tooltip("Seconds the mesh is shown in each cycle when the blink starts.")]
+    [Range(0.05f, 1.0f)]
+    public float blinkShownTime = 0.4f;
+
+    // The default matches the 3 s before the end of the drop at which BonusDrop starts the blink.
+    [Tooltip("Seconds the blink takes to reach its fastest pace. Zero keeps the blink steady.")]
+    [Range(0.0f, 10.0f)]
+    public float blinkRampTime = 3.0f;
+
+    [Tooltip("Length of a cycle at the fastest pace, relative to the first cycle.")]
+    [Range(0.1f, 1.0f)]
+    public float blinkFinalScale = 0.3f;
+
     Tweener showTween;
     float angle;
 
     MeshRenderer meshRenderer;
     bool blinkStarted;
+    // Time.time at the first StartBlink call. Scaled time, because Invoke counts in scaled time too.
+    float blinkStartTime;
 
     void Start() {
         // Kinds other than Coin and Candy are drawn 20% larger.
@@ -76,6 +102,8 @@
         // parallel Invoke chains.
         if (blinkStarted) return;
         blinkStarted = true;
+        // Taken after the guard, so the repeated calls do not restart the speed-up.
+        blinkStartTime = Time.time;
         if (meshRenderer != null) {
             HideRenderer();
         }
@@ -83,13 +111,24 @@
 
     void HideRenderer() {
         meshRenderer.enabled = false;
-        // Each cycle lasts 0.6 s: hidden for 0.2 s, then shown for 0.4 s.
-        Invoke("ShowRenderer", 0.2f);
+        // With the default settings the blink starts at 0.2 s hidden and 0.4 s shown, and ends at
+        // 0.06 s hidden and 0.12 s shown.
+        Invoke("ShowRenderer", BlinkDelay(blinkHiddenTime));
     }
 
     void ShowRenderer() {
         meshRenderer.enabled = true;
-        Invoke("HideRenderer", 0.4f);
+        Invoke("HideRenderer", BlinkDelay(blinkShownTime));
+    }
+
+    // Returns the length of the blink phase that begins now. Both phases shrink by the same factor,
+    // so the proportion of hidden to shown time is kept while the blink speeds up.
+    float BlinkDelay(float baseDelay) {
+        if (blinkRampTime <= 0.0f) return baseDelay;
+        // Clamped, so a bonus that outlives the ramp keeps blinking at the fastest pace.
+        float progress = Mathf.Clamp01((Time.time - blinkStartTime) / blinkRampTime);
+        float scale = Mathf.Lerp(1.0f, blinkFinalScale, progress);
+        return Mathf.Max(baseDelay * scale, MinBlinkDelay);
     }
 
     void StopBlink() {
